A rocket's heading can lose track of its flight. The angle is fixed when a point is reached and then kept for the whole leg, so it never corrects itself as the rocket moves on. If the rocket passes a point between two frames without being close to it in either, it stays stuck on that point, keeps the old heading and never finishes.

The rocket should always turn towards its current point from where it is now. A point lying on the straight stretch flown since the previous frame should count as reached, even several in one frame. The way callers start a path must not change.

Update works out an angle when it has no target yet, and again when the rocket is within 0.5 units of the current point and moves on to the next. Between those moments the stored target is simply reused. So the angle for a whole leg is measured from wherever the rocket happened to stand when it reached the previous point, which can be almost half a unit short of it.

Take points (0,0), (5,0) and (5,5). If the rocket is at (4.6,0) when the second point counts as reached, the direction to the third is (0.4,5), about 85.4 degrees. That value is held for the rest of the leg, although from (5,1) the way up is exactly 90. Measuring the direction on every frame gives 90 there. On a curved route the gap would probably be larger, since the direction of travel keeps changing within one leg.

The second weakness is that reaching a point is tested only at the position of the current frame. With points (0,0), (5,0) and (9,3), suppose one frame has the rocket at (4.4,0) and the next at (5.48,0.36). Both are 0.6 units from (5,0), so neither passes the test. The rocket then flies away from a point it has already passed, the target stays at 0 degrees while it travels at about 36.9, and even at (9,3) it is 5 units from the point it waits for. IsMove stays true as well.

I want to test the straight stretch between the previous and the present position instead of the present position alone. In that example the nearest place on the stretch to (5,0) is (4.94,0.18), about 0.19 units away, so the point counts. The next point is still 4.4 units off, so the search ends there and the heading from (5.48,0.36) comes out at about 36.9 degrees. The stretch includes the present position, so whatever the old test accepts is accepted too. Widening the 0.5 radius would be simpler, but it would make slow rockets turn too early and would only move the speed at which points are missed.

One long frame can pass more than one point, so the check has to repeat until a point is not reached. Each later point should be looked for only on what remains of the stretch, from the place nearest the point just reached; otherwise a later point could be matched against a part flown before the earlier one. The last point keeps its handling: the component clears IsMove, goes back to index 0 and returns without turning in that frame. Points lying close together can now be consumed in one frame rather than one per frame, which is intended.

Remembering a position needs care because the view comes from a pool and gets its route through SetPath. The old position must be forgotten there, or the first stretch would run from the end of one flight to the start of another and could swallow points. I prefer not to take the position inside SetPath either, because the rocket may be placed only afterwards. With nothing remembered, the first Update uses the present position for both ends, which is the plain distance test of today. That zero length also has to skip the projection, which would otherwise divide by zero.

With the angle computed every frame, the nullable target rotation has no job left, and neither does having the same calculation in two places. One calculation after the advance is enough, and the Slerp with its frame time factor stays as it is, so the rocket still turns gradually. The comment at the top describes the old reach rule and has to follow.

There is a limit I accept: a straight stretch cuts across a corner, so a very long step around a sharp turn can still stay 0.5 units or more away from the corner point. That is no worse than now. Tests should pin down the two routes above, a single frame that passes two points, the stop at the last point, and a second SetPath far from where the first flight ended, which must not skip points.

@@ -1,8 +1,8 @@
 /*
  * Turns a pooled rocket view to face along its path without moving it; the movement comes from the
  * DOPath tween that FireworksFinallizationSystem starts on the same points. SetPath resets
- * progress, and Update advances to the next point whenever the rocket is within 0.5 units of the
- * current one, stopping after the last.
+ * progress, and Update advances past every point that the rocket came within 0.5 units of since the
+ * previous frame, stopping after the last, and aims at the current one from where the rocket is now.
  */
 using System;
 using Match2.Assets.Script.View.Prefab;
@@ -17,7 +17,7 @@
         public bool IsMove;
         
         private int _currentPoint;
-        private Quaternion? _targetRotation;
+        private Vector3? _previousPosition;
 
         private Vector3[] _currentDirectionPoints;
 
@@ -25,46 +25,50 @@
         {
             if (!IsMove)
                 return;
-            if (!_targetRotation.HasValue)
-            {
-                var direction = _currentDirectionPoints[_currentPoint] - transform.position;
-                // This is the angle about z in degrees from the x axis, e.g. a direction of (0, 1)
-                // gives 90.
-                var rotateZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                _targetRotation = Quaternion.AngleAxis(rotateZ, Vector3.forward);
-            }
+            var position = transform.position;
+            var from = _previousPosition ?? position;
+            _previousPosition = position;
 
-            if (Vector3.Distance(transform.position, _currentDirectionPoints[_currentPoint]) < 0.5f)
+            while (ReachesPoint(ref from, position))
             {
                 if (_currentPoint == _currentDirectionPoints.Length - 1)
                 {
                     IsMove = false;
                     _currentPoint = 0;
-                    _targetRotation = null;
+                    _previousPosition = null;
                     return;
                 }
                 _currentPoint++;
-                
-                var direction = _currentDirectionPoints[_currentPoint] - transform.position;
-                var rotateZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                _targetRotation = Quaternion.AngleAxis(rotateZ, Vector3.forward);
-            }   
+            }
 
-            if (_targetRotation.HasValue)
-            {
-                // Slerp by frame time times speed approaches the target angle gradually instead of
-                // snapping to it.
-                transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation.Value,
-                    Time.deltaTime * _rotationSpeed);
-            }
+            var direction = _currentDirectionPoints[_currentPoint] - position;
+            // This is the angle about z in degrees from the x axis, e.g. a direction of (0, 1)
+            // gives 90.
+            var rotateZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            var targetRotation = Quaternion.AngleAxis(rotateZ, Vector3.forward);
+            // Slerp by frame time times speed approaches the target angle gradually instead of
+            // snapping to it.
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation,
+                Time.deltaTime * _rotationSpeed);
             
+        }
+
+        // Moves from to the place nearest the current point on the straight way to the other position,
+        // so that the next point is looked for only on the rest of that way.
+        private bool ReachesPoint(ref Vector3 from, Vector3 to)
+        {
+            var point = _currentDirectionPoints[_currentPoint];
+            var way = to - from;
+            if (way != Vector3.zero)
+                from += way * Mathf.Clamp01(Vector3.Dot(point - from, way) / way.sqrMagnitude);
+            return Vector3.Distance(from, point) < 0.5f;
         }
 
         public void SetPath(Vector3[] path)
         {
             _currentDirectionPoints = path;
             _currentPoint = 0;
-            _targetRotation = null;
+            _previousPosition = null;
             IsMove = true;
         }
     }
